A diagnostic-flow node for a test whose name is empty or only whitespace shows no readable text, even when the step has a description. Such nodes should show the step's description, sized to fit it, so that users can tell which step they are looking at.

GetDisplayText already has a substitute for a missing label: when no Test is attached to the execution, it returns the step's Description. The check only asks whether the Test object exists, though. As soon as there is one, its Name is returned whatever it holds, so a blank name wins over a perfectly good description. GetHeight then receives that blank text and returns its fixed height without measuring.

Take a step whose test is named " " and whose description is "Check pump relay". Today GetDisplayText returns the single space and GetHeight takes the early return. With the fallback widened, the text is "Check pump relay", which is no longer blank, so GetHeight goes on past that return. A test named "Relay check" still gives "Relay check", whatever its description says. A step with no Test attached still gives its description, and a step whose execution is not a test still gives null.

I make the choice inside GetDisplayText rather than patching GetHeight, because the height is derived from that method's result. Handling it only where the height is computed would reserve room for words that the node probably never paints. I test for whitespace and not merely for an empty string, since GetHeight uses the same test to decide that there is nothing to measure. When the description is blank as well, I keep returning the name as it stands: swapping one blank value for another gains nothing, and it could turn an empty string into null for whoever consumes the text.

The remark in GetHeight about blank text should now say that the description has been tried first. Tests should pin down a normal name, a null, empty and whitespace name with a usable description, a blank name with a blank description, and an execution without a Test. One height check with a long description behind a blank name would confirm that text and height stay in step.

@@ -166,12 +166,20 @@
             if (layout.CurrentStep == null || layout.CurrentStep.Execution == null ||
                 layout.CurrentStep.Execution.ExecutionKind != ExecutionType.Test) return null;
 
-            // The test's own name is used first; when no Test is attached, the step's description
-            // is shown instead.
-            if (layout.CurrentStep.Execution is TestExecution && ((TestExecution) layout.CurrentStep.Execution).Test != null)
-                return ((TestExecution) layout.CurrentStep.Execution).Test.Name;
-
-            return layout.CurrentStep.Description;
+            string description = layout.CurrentStep.Description;
+
+            // The test's own name is used first; when no Test is attached, or its name is blank,
+            // the step's description is shown instead.
+            TestExecution execution = layout.CurrentStep.Execution as TestExecution;
+            if (execution != null && execution.Test != null)
+            {
+                string testName = execution.Test.Name;
+                // A blank name is still returned as it is when the description has nothing to add.
+                if (!string.IsNullOrWhiteSpace(testName) || string.IsNullOrWhiteSpace(description))
+                    return testName;
+            }
+
+            return description;
         }
 
         public override void GetStateColors(DiagSeqState state, out Color fillColor, out Color borderColor, out Color textColor,
@@ -216,8 +224,9 @@
         {
             string txt = GetDisplayText(layout, options);
 
-            // Text that is empty or only whitespace gets a fixed height without measuring; this
-            // also covers the null that non-test steps return.
+            // Text that is empty or only whitespace, even after the fallback to the step's
+            // description, gets a fixed height without measuring; this also covers the null that
+            // non-test steps return.
             if (string.IsNullOrWhiteSpace(txt)) return ResourceArrays.GetInt32Element(1);
 
             // factorWidth turns layout units into device pixels: the width is multiplied by it
